The service credentials summary names the account and authentication type, but not whether a service password has been stored or the credentials tested. It should state both without revealing the password, and code should be able to ask whether one is stored without reading it.

Today a missing service password is silent. The Password getter returns string.Empty when EncryptedPassword is null, so a caller gets a usable-looking string and no sign that nothing was ever stored. The service configuration step passes Username and Password straight to LogOnAsUser, so a forgotten password probably surfaces only as a failed logon. The ToString summary does not help either, because between the Username and AuthType lines it mentions neither the password nor TestCredsPerformed.

I want a read-only HasPassword that answers from EncryptedPassword alone, so that asking the question never involves the plain text. The alternative is to have ToString compare Password with an empty string, but that would decrypt a secret merely to print a yes or no, and a decryption failure could then break the summary. The getter can use HasPassword for its own check, which keeps one definition of "not stored". I mark it XmlIgnore like Password, since it is derived and does not belong in the saved data.

The test has to remain a null check. Widening it to cover an empty EncryptedPassword would change what Password does for that value, which currently goes past the check. This means HasPassword says that something is stored, not that the password is non-blank or correct, and its comment should say so. Whether the credentials were tried is a separate fact, so TestCredsPerformed gets its own summary line.

Take Username "svc", a null EncryptedPassword and TestCredsPerformed false. The summary now goes from "Username: svc" directly to the AuthType line; with the change, "Password set: False" and "Credentials tested: False" come between them. With a stored encrypted value and TestCredsPerformed true, both read True. Password still returns an empty string in the first case. A test should pin down both summaries, that HasPassword agrees with the null check, and that the password itself never appears in the text. Anything that compares the whole summary text would notice the two extra lines, which still has to be checked.

@@ -40,12 +40,25 @@
 
         public string EncryptedPassword { get; set; }
 
+        /// <summary>
+        /// Tells whether a service account password is stored, without decrypting it. It does not
+        /// say that the stored password is non-blank or correct.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPassword
+        {
+            get
+            {
+                return this.EncryptedPassword != null;
+            }
+        }
+
         [XmlIgnore()]
         public string Password
         {
             get
             {
-                if (EncryptedPassword == null)
+                if (!this.HasPassword)
                 {
                     return string.Empty;
                 }
@@ -72,6 +85,9 @@
             StringBuilder retVal = new StringBuilder();
             retVal.AppendLine("The following Server information data has been fetched:");
             retVal.AppendLine(string.Format("Username: {0}", this.Username));            
+            // Only the state of the password is reported, never its value.
+            retVal.AppendLine(string.Format("Password set: {0}", this.HasPassword));
+            retVal.AppendLine(string.Format("Credentials tested: {0}", this.TestCredsPerformed));
             retVal.AppendLine(string.Format("AuthType: {0}", Enum.GetName(typeof(AuthenticationType), AuthType)));
             if (AuthType.Equals(AuthenticationType.CloudLink))
             {
